During the asset download, the title screen's loading meter shows a percentage and, when the size is known, how much has arrived. It gives no idea of how long is left, so on a large download players cannot tell whether to wait or come back later. Show an estimated remaining time in minutes and seconds after the existing text, but only when the estimate is reasonably meaningful.

SetLoadingMeter receives a progress value from 0 to 1 and turns it into text. With a size format chosen, it gives a percentage plus the amounts, and without one it gives a two-decimal percentage. Nothing in it records when the download began, so it has no rate and cannot say how long is left. The player would have to watch the number and work it out alone.

The meter already has a natural starting point: the branch that activates it when it is hidden. I start a stopwatch there and remember the progress at that moment, so no caller has to announce the start, and a meter that is hidden and shown again begins a fresh measurement. Remembering the starting progress matters because a download may resume with part of the work already counted, and treating that part as fetched just now would make the estimate far too short. I use Stopwatch instead of the date and time because a change to the device clock must not disturb it. An average since the start is enough here; a moving window would react faster to a changing connection, but it needs a history of samples for a figure that is only a guide.

Take the example the comment already uses, progress 0.5 with a size of 3.0 in the MB format. Today it reads "50 % (1.5/3.0 MB)" however long it has taken. If the meter started at 0 and 90 seconds have passed, the other half should take 90 more, so it will read "50 % (1.5/3.0 MB) -01:30". With no size format, the same moment goes from "50.00%" to "50.00% -01:30". The leading minus marks a countdown without a word that would need translating, and it keeps the time apart from the amounts.

The estimate has to stay away when it would mislead. In the first three seconds the rate is mostly noise, so the text stays as it is now. The same holds when progress has not moved past its starting value, which also avoids a division by zero, and when progress reaches 1. A result of 100 minutes or more is hidden too, because a stalled start can produce absurd figures and the format is meant for two-digit minutes. I round up, so unfinished work never shows 00:00. Two existing comments describe the text as complete without any time, so they have to change as well.

A test should pin down the 90-second case both with and without a size format, a start at a nonzero progress, and unchanged text for each of the hidden cases. It should also check that showing the meter again restarts the measurement. Two things still have to be checked in the running game: that the text field is wide enough for the extra characters, and that the reported progress covers the whole download instead of restarting for each bundle, which the total size in the text suggests is probably so.

@@ -167,9 +167,15 @@
 	private float m_LoadingSize			= 0f;
 	/// <summary>
 	/// Two-slot format chosen by SetLoadingSize to match the unit of m_LoadingSize. While it is
-	/// empty, SetLoadingMeter shows only a two-decimal percentage.
+	/// empty, SetLoadingMeter shows a two-decimal percentage without sizes.
 	/// </summary>
 	private string m_LoadingSizeFromat	= "";
+
+	//残り時間の計算用
+	private const double LOADING_REMAIN_WAIT	= 3.0;		// 表示を始めるまでの秒数
+	private const double LOADING_REMAIN_MAX		= 6000.0;	// この秒数以上は表示しない
+	private System.Diagnostics.Stopwatch m_LoadingWatch = new System.Diagnostics.Stopwatch();
+	private float m_LoadingStartProgress		= 0f;
 
     //NGワードで弾かれた時に戻ってくる
     private Login_RegistPopup m_RegistPopup = null;
@@ -250,10 +256,14 @@
 	{
 		// The meter is activated on first use. progress is used directly as the fill amount, so it
 		// runs 0 to 1. For example, 0.5 with m_LoadingSize 3.0 and the MB format shows "50 %
-		// (1.5/3.0 MB)". Without a format it shows "50.00%".
+		// (1.5/3.0 MB)". Without a format it shows "50.00%". GetLoadingRemainText may add the
+		// remaining time to either, measured from the moment the meter is activated.
 		if(!m_LoadMeter.GetActive())
 		{
 			m_LoadMeter.SetActive(true);
+			m_LoadingStartProgress = progress;
+			m_LoadingWatch.Reset();
+			m_LoadingWatch.Start();
 		}
 		// Children are looked up by the names LoadingBar and LoadingText on every call, so the
 		// meter prefab must keep those names.
@@ -269,7 +279,28 @@
 		{
 			loadText = string.Format("{0:F2}%", progress*100);
 		}
+		loadText += GetLoadingRemainText(progress);
 		m_LoadMeter.transform.Find("LoadingText").GetComponent<Text>().text	= loadText;
+	}
+	//-------------------------------------------------------------------------
+	private string GetLoadingRemainText(float progress)
+	{
+		// Estimates from the average speed since the meter appeared. For example, going from 0 to
+		// 0.5 in 90 seconds gives " -01:30". Empty while no useful estimate exists.
+		double elapsed	= m_LoadingWatch.Elapsed.TotalSeconds;
+		double done		= progress - m_LoadingStartProgress;
+		if(elapsed < LOADING_REMAIN_WAIT || done <= 0.0 || progress >= 1.0f)
+		{
+			return string.Empty;
+		}
+
+		double remain = System.Math.Ceiling(elapsed * (1.0 - progress) / done);
+		if(remain >= LOADING_REMAIN_MAX)
+		{
+			return string.Empty;
+		}
+		int remainSec = (int)remain;
+		return string.Format(" -{0:00}:{1:00}", remainSec / 60, remainSec % 60);
 	}
 	//-------------------------------------------------------------------------
 	private void EndLoadingMeter()
